oCanvas keeps the restriction lists, userTypes and customUsers, as plain comma-separated text. Every page that edits a restricted canvas has to split and join that text itself. The admin canvas control builds customUsers by appending a comma and the next value, so nothing stops an entry from being stored twice. Nothing reads stray spaces or empty entries tolerantly, and no single place answers whether a given type or user is on the list.

The canvas model should offer these operations on both lists:
- read the list as separate entries
- check whether an entry is on it
- add an entry, without making a duplicate
- remove an entry

The stored text must stay comma-separated, so existing rows and readers keep working.

Today oCanvas exposes userTypes and customUsers as two string properties that default to the empty string. Nothing else in the class knows they are lists. The admin canvas control fills customUsers with a branch whose else arm is `_canvas.customUsers += "," + customUser.Value`. That is the whole list handling: string concatenation at the call site, with no check on what is already there.

This has a few consequences. If the same user is chosen twice, or the control runs over a canvas whose list already names that user, the text grows to something like "user42,user42". Any code that wants to ask "is this user on the list" has to repeat the split, decide for itself what to do with spaces and empty pieces, and hope it agrees with the other places that do the same. The model is where the format is defined, so the model is where reading and writing it belongs.

I can see two ways to solve this. The first is to turn the two properties into list-typed properties. That is ruled out: xData maps this class onto a table, and the properties are probably read by reflection into columns. Changing their type, or adding computed properties next to them, could change what gets stored or break the mapping. The callers also assign and append plain strings to these properties, and that has to keep compiling.

So the properties stay exactly as they are, and I add ordinary methods beside them. Methods are not picked up as columns, and the binary serialization behind [Serializable] only cares about instance state. For the same reason, the one piece of shared state I add, the separator, is a private const. Being static, it is not part of any row or serialized object.

For each list I want four operations:
- getUserTypes / getCustomUsers return a List<string>.
- hasUserType / hasCustomUser answer membership.
- addUserType / addCustomUser append an entry.
- removeUserType / removeCustomUser drop an entry.

Under them sit four private static helpers that work on any comma-separated string:
- splitList turns the text into a list.
- containsItem checks membership.
- addToList returns the rewritten text with an item added.
- removeFromList returns the rewritten text with an item removed.

Keeping the helpers static and parameterised on the string means both lists behave identically and there is one definition of the format.

Reading is deliberately tolerant, because existing rows may already hold whatever the old concatenation produced. splitList splits on the comma, trims each piece, skips pieces that are empty after trimming, and skips repeats while keeping the first occurrence in order. So text like ",a, b,,a" reads as the two entries "a" and "b". A null or empty string gives an empty list rather than a single empty entry. Comparison is plain ordinal equality through List<string>.IndexOf and Contains. I do not want to decide here that user names or type names are case-insensitive when nothing in the model says so.

Writing is where the format must not drift. addToList and removeFromList rebuild the text by joining the parsed entries with a bare comma and no spaces. Every reader that splits on ',' still gets the same entries, and the stored shape matches what the admin control already writes in the normal case.

Normalising has one side effect worth stating. Calling an add or remove method also tidies whatever else was in the text: duplicates, blanks and padding around entries disappear. I consider that the point rather than a risk, and it only happens when a caller opts into the new methods. The existing `+=` line and direct assignments behave exactly as before.

Edge cases on the input side:
- Adding null, an empty string or whitespace does nothing.
- Adding an item that itself contains a comma is refused. Otherwise it would silently become two entries the next time the list is read, and hasCustomUser would report it as absent right after it was added.
- Adding an item already present leaves the text unchanged apart from normalisation.
- Removing an item that is absent likewise changes nothing else.
- The membership check trims its argument the same way the stored entries are trimmed, so " a " finds "a". A null or blank argument is never a member.

Two concrete cases show the difference. Take customUsers = "user42" and run the control's else branch with "user42" again: the present code produces "user42,user42", and a second run makes it three copies. With the new method, addCustomUser("user42") on "user42" leaves "user42". Now take userTypes = " editor,,admin" and call addUserType("viewer"). The new code produces "editor,admin,viewer". getUserTypes on the original text already returns editor and admin, where a naive Split would have returned three pieces including an empty one.

Next come the comments. The class comments on oCanvas talk about how composite children are read and ordered, and nothing there becomes false. The userTypes and customUsers properties have no comments today. I add short summaries saying the text is comma-separated and naming the methods that read and rewrite it without duplicates or empty entries, so the next person does not reach for string concatenation again.

The new code needs only List<string> and string.Join, so the one new import is System.Collections.Generic. I pass an array to Join so it does not depend on the overload that takes an enumerable. Nothing else changes: oCanvasMetaData, oComposite, oFileExplorerConfig and the rest are untouched, and every existing line that reads or assigns the two properties still compiles and sees the same values.

Tests should pin down several things:
- Splitting of null, "", ",,", " a , b " and "a,a,b", which should give zero, zero, zero, two and two entries respectively.
- Add and remove should keep first-seen order, refuse blanks and comma-bearing items, and write a bare comma between entries.
- hasUserType and hasCustomUser should be true only for exact trimmed matches.
- After any add or remove, getCustomUsers of the stored text should round-trip to the same list. That is the property that keeps the stored format and the readers in agreement.

@@ -1,5 +1,6 @@
 // Model classes (global namespace), mapped by xData to table pal_<name without leading o>.
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// compositeHandler reads the children of a composite's canvas as the rows whose parentId equals
@@ -9,6 +10,8 @@
 [Serializable]
 public class oCanvas
 {
+    private const char listSeparator = ',';
+
     public int recId { get; set; }
     public int parentId { get; set; }
     public bool isActive { get; set; }
@@ -42,10 +45,91 @@
     public bool isSecureLandingPage { get; set; }
     public bool hideNavigation { get; set; }
     public bool isRestricted { get; set; }
+    /// <summary>
+    /// userTypes holds user type names as comma-separated text; getUserTypes, hasUserType,
+    /// addUserType and removeUserType read and rewrite it without duplicates or empty entries.
+    /// </summary>
     public string userTypes { get; set; } = "";
+    /// <summary>
+    /// customUsers holds user names as comma-separated text; getCustomUsers, hasCustomUser,
+    /// addCustomUser and removeCustomUser read and rewrite it without duplicates or empty entries.
+    /// </summary>
     public string customUsers { get; set; } = "";
     public DateTime dateCreated { get; set; } = new DateTime(1900, 1, 1);
     public DateTime dateUpdated { get; set; } = new DateTime(1900, 1, 1);
+
+    public List<string> getUserTypes()
+    {
+        return splitList(userTypes);
+    }
+
+    public bool hasUserType(string userType)
+    {
+        return containsItem(userTypes, userType);
+    }
+
+    public void addUserType(string userType)
+    {
+        userTypes = addToList(userTypes, userType);
+    }
+
+    public void removeUserType(string userType)
+    {
+        userTypes = removeFromList(userTypes, userType);
+    }
+
+    public List<string> getCustomUsers()
+    {
+        return splitList(customUsers);
+    }
+
+    public bool hasCustomUser(string user)
+    {
+        return containsItem(customUsers, user);
+    }
+
+    public void addCustomUser(string user)
+    {
+        customUsers = addToList(customUsers, user);
+    }
+
+    public void removeCustomUser(string user)
+    {
+        customUsers = removeFromList(customUsers, user);
+    }
+
+    private static List<string> splitList(string value)
+    {
+        List<string> items = new List<string>();
+        if (string.IsNullOrEmpty(value)) return items;
+        foreach (string part in value.Split(listSeparator))
+        {
+            string item = part.Trim();
+            if (item.Length > 0 && items.IndexOf(item) < 0) items.Add(item);
+        }
+        return items;
+    }
+
+    private static bool containsItem(string value, string item)
+    {
+        string wanted = item == null ? "" : item.Trim();
+        return wanted.Length > 0 && splitList(value).Contains(wanted);
+    }
+
+    private static string addToList(string value, string item)
+    {
+        List<string> items = splitList(value);
+        string added = item == null ? "" : item.Trim();
+        if (added.Length > 0 && added.IndexOf(listSeparator) < 0 && items.IndexOf(added) < 0) items.Add(added);
+        return string.Join(listSeparator.ToString(), items.ToArray());
+    }
+
+    private static string removeFromList(string value, string item)
+    {
+        List<string> items = splitList(value);
+        if (item != null) items.Remove(item.Trim());
+        return string.Join(listSeparator.ToString(), items.ToArray());
+    }
 }
 
 [Serializable]
